Patch-cord collection keeps its port groups on the service between calls. After a specification is built, the service still holds that run's ports and nets, and an overlapping call would disturb the groups of the first. The three cord lengths are also written out by hand at every step, so changing the range means repeating the same block. Ports without a port type each trigger catalogue lookups that cannot yield a cord. Collection should leave nothing behind, treat all lengths alike and skip such ports. Cords found, their counts and their order must stay the same.

The service gathers ports into groups, and each group then asks the catalogue for cords of lengths 1, 2 and 3. The calculation is small, but its working data sits in the wrong place. The group list is a readonly field on the service, emptied with Clear when a collecting run starts and never emptied when it ends. Everything the last run touched therefore stays reachable until the next run.

That matters because of what a group holds. It keeps a list of ScsPort objects and an IAcadNet, and both belong to a drawing. If the service is long-lived, which is probable for a registered component, it can keep those objects alive well after the specification is finished. Switching auto-collecting off does not help either, since the early return comes before the Clear and the present comment says outright that old groups are left untouched.

The shared list also makes the method fragile when calls overlap. If a second collecting call starts while the first is walking its groups, the second one clears the list under the first, and the enumerator throws on its next step. I have no evidence that this happens today, but nothing about the job requires the risk. The groups mean something only inside one call.

The second problem is repetition. Each length has its own property, its own reset to null, its own lookup and its own block that adds the cord and sets SpecCount. Adding one length means touching all four, and forgetting the last one would silently drop the cord from the specification. A single ordered list of lengths with one loop removes that trap.

The third problem is the port without a port type. The group search refuses to match when either side's PortType is null, so every such port starts a group of its own. Each of those groups then runs three catalogue lookups. None can succeed: against a catalogue cord, either the first end fails the comparison and the cord is skipped, or the code goes on to read PortType.PortType on a null reference and throws.

So I make the group list a local variable in GetPatchCords and hand it to AddPort and GetGroup as a parameter. Both can then be static, which makes it plain that they keep nothing on the service. I considered leaving the field and clearing it at the end as well, but that needs a try/finally to be reliable and still leaves overlapping calls sharing one list. A local list settles both with less code.

The lengths go into one static array, 1, 2 and 3 in that order. I do not turn them into a setting: the settings service belongs to other code, and nobody needs the range to vary at run time yet. Being able to change it in one line is enough. The array's order is also the output order within a group, so its comment should say so.

The group itself takes over the work that concerns only the group. It can say whether a socket and port match its key, and it can produce its cords with the count already set. GetPatchCords then just appends what each group returns. The three cord properties disappear, because they only carried results from one method to the loop that read them. The group class is private, so no outside code can depend on them.

A port with no port type is turned away in AddPort, after the existing checks on the database port, the owner and the socket. I put it last so that the earlier conditions are still evaluated in the same order. With that in place, and with the existing rejection of sockets that have no cable system type, the match can compare the three parts of the key directly: manufacturer, port type and cable system name. The check on the two cord ends can likewise become one condition with no null handling.

Take four ports with one key, and a catalogue that has matching cords of lengths 1 and 3 but not 2. Today the count is 4 * 2 / 3, about 2.67, rounded up to 3, and the result is the length 1 cord and then the length 3 cord, each with SpecCount 3. Under the new loop the arithmetic is the same, the missing length is skipped, and the same two cords come out in the same order with the same count.

Now take ten ports that pass every other check but have no port type. Today they form ten groups and cause thirty calls to GetPatchCord, for no cords at all. Afterwards they form no group and cause no lookups, and the result is still empty. The only difference a caller could notice is in the case where the null port type would have led to an exception: that port now simply contributes nothing.

Some things I deliberately leave alone. The lookup still runs once per length, because folding the three into one query would mean reading the length back from each catalogue item, and I would rather not change how the catalogue is asked. Groups are still searched one after another, so the first match wins and groups stay in order of first appearance. A port met twice is still counted once, since the PortList check stays where it is.

The comments need care, because several describe the old arrangement. The opening description says the group list is a reused field, the early return mentions groups from an earlier call, and the summary on GetGroup explains that a port with a null port type starts its own group. All three become false and have to be rewritten along with the code. The list of reasons for ignoring a port also gains one.

A test should pin down the four-port case with one length missing, checking order and SpecCount, and then call the method twice with different work places to show that the second result owes nothing to the first. Another should pass only ports without a port type and expect an empty result with no catalogue query. A last one should confirm that the method still returns an empty list when auto-collecting is off.

@@ -4,7 +4,8 @@
  * spec filter are grouped by socket manufacturer, port type and cable system. Each group then
  * looks up catalogue patch cords of lengths 1, 2 and 3 that match its key and have its port type
  * on both ends. Each cord found gets a count of two thirds of the group's port count, rounded up.
- * The group list is a field reused across calls and cleared at the start of each collecting run.
+ * Ports without a port type are left out. The groups live only for the duration of one call, and
+ * the service keeps none of them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
     {
         private readonly IScsValueSettingService _scsValueSetting;
         /// <summary>
-        /// Holds the groups built during the current GetPatchCords call. The list is cleared at the
-        /// start of each collecting run and filled by AddPort through GetGroup.
+        /// The catalogue lengths looked up for every group, in the order in which the cords found
+        /// for a group appear in the result.
         /// </summary>
-        private readonly List<PatchCordGroup> _groups = new List<PatchCordGroup>();
+        private static readonly double[] CordLengths = { 1d, 2d, 3d };
 
         public ScsPatchCordService(
             IScsValueSettingService scsValueSetting)
@@ -48,14 +49,15 @@
         {
             var list = new List<ScsPatchCord>();
 
-            // With auto-collecting off, the method returns an empty list and leaves groups from
-            // any earlier call untouched.
+            // With auto-collecting off, the method returns an empty list.
             if (!this._scsValueSetting.DoPatchCordAutoCollecting)
             {
                 return list;
             }
 
-            this._groups.Clear();
+            // The groups belong to this call alone, so the service holds no ports or nets once the
+            // result is returned.
+            var groups = new List<PatchCordGroup>();
             foreach (var specObject in specList)
             {
                 // Only work places contribute ports; every other spec object is skipped.
@@ -69,54 +71,28 @@
                              specFiltersInfo.ShowObject))
                 {
                     AddPort(
+                        groups,
                         scsPort);
                 }
             }
 
-            foreach (var group in this._groups)
-            {
-                // AttachToDb queries the catalogue again for all three lengths each time it is
-                // called.
-                group.AttachToDb();
-                // Every cord found in a group gets the same count, two thirds of the port count
-                // rounded up. For example, 4 ports gives 4 * 2 / 3 = 2.67, so SpecCount is 3.
-                var portCount = group.PortList.Count * 2d;
-                portCount /= 3d;
-
-                // A length with no matching catalogue cord is left out of the result.
-                if (group.PatchCord1 != null)
-                {
-                    list.Add(
-                        group.PatchCord1);
-                    group.PatchCord1.SpecCount = Math.Ceiling(
-                        portCount);
-                }
-
-                if (group.PatchCord2 != null)
-                {
-                    list.Add(
-                        group.PatchCord2);
-                    group.PatchCord2.SpecCount = Math.Ceiling(
-                        portCount);
-                }
-
-                if (group.PatchCord3 != null)
-                {
-                    list.Add(
-                        group.PatchCord3);
-                    group.PatchCord3.SpecCount = Math.Ceiling(
-                        portCount);
-                }
+            foreach (var group in groups)
+            {
+                // The catalogue is queried here, once per length for each group.
+                list.AddRange(
+                    group.CreatePatchCords());
             }
 
             return list;
         }
 
-        private void AddPort(
+        private static void AddPort(
+            List<PatchCordGroup> groups,
             ScsPort port)
         {
             // A port is ignored if it has no database port, is not owned by a work place, has a
-            // kit that is not a UTP socket, or has a socket with no cable system type.
+            // kit that is not a UTP socket, has a socket with no cable system type, or has no port
+            // type.
             if (port?.DbPort == null)
             {
                 return;
@@ -135,7 +111,15 @@
                 return;
             }
 
+            // Without a port type there is nothing to compare the cord ends with, so the port could
+            // never lead to a cord.
+            if (port.PortType is null)
+            {
+                return;
+            }
+
             var group = GetGroup(
+                groups,
                 dbSocket,
                 port);
 
@@ -150,47 +134,22 @@
         }
 
         /// <summary>
-        /// Searches the groups in order for one with the same manufacturer (plain string equality),
-        /// the same port type and the same cable system name. A port whose port type is null never
-        /// matches an existing group, so each such port starts a new group of its own.
+        /// Searches the groups in order and returns the first one whose key matches the socket and
+        /// the port. When there is none, a new group is added at the end of the list.
         /// </summary>
-        private PatchCordGroup GetGroup(
+        private static PatchCordGroup GetGroup(
+            List<PatchCordGroup> groups,
             DbScsUtpSocket dbSocket,
             ScsPort port)
         {
-            foreach (var group in this._groups)
-            {
-                if (group.Manufacturer != dbSocket.Manufacturer)
-                {
-                    continue;
-                }
-
-                if (port.PortType is null || group.PortType is null)
-                {
-                    continue;
-                }
-
-                if (port.PortType.PortType != group.PortType.PortType)
-                {
-                    continue;
-                }
-
-                if (dbSocket.CableSystemType is null)
-                {
-                    continue;
-                }
-
-                if (group.CableSystem is null)
-                {
-                    continue;
-                }
-
-                if (dbSocket.CableSystemType.DbName != group.CableSystem.DbName)
-                {
-                    continue;
-                }
-
-                return group;
+            foreach (var group in groups)
+            {
+                if (group.Matches(
+                        dbSocket,
+                        port))
+                {
+                    return group;
+                }
             }
 
             // The new group takes its net from the port that created it. All cords built for the
@@ -202,7 +161,7 @@
                 PortType = port.PortType,
                 CableSystem = dbSocket.CableSystemType
             };
-            this._groups.Add(
+            groups.Add(
                 item);
             return item;
         }
@@ -223,18 +182,48 @@
             public ScsCableSystemType CableSystem { get; set; }
             public ScsPortType PortType { get; set; }
 
-            internal void AttachToDb()
-            {
-                this.PatchCord1 = null;
-                this.PatchCord2 = null;
-                this.PatchCord3 = null;
-
-                this.PatchCord1 = GetPatchCord(
-                    1d);
-                this.PatchCord2 = GetPatchCord(
-                    2d);
-                this.PatchCord3 = GetPatchCord(
-                    3d);
+            /// <summary>
+            /// Tells whether the port belongs to this group: the same manufacturer (plain string
+            /// equality), the same port type and the same cable system name. AddPort has already
+            /// turned away ports without a port type and sockets without a cable system type.
+            /// </summary>
+            internal bool Matches(
+                DbScsUtpSocket dbSocket,
+                ScsPort port)
+            {
+                return this.Manufacturer == dbSocket.Manufacturer
+                       && this.PortType.PortType == port.PortType.PortType
+                       && this.CableSystem.DbName == dbSocket.CableSystemType.DbName;
+            }
+
+            /// <summary>
+            /// Looks up one catalogue cord for each of CordLengths and returns those found, with
+            /// their counts set. A length with no matching catalogue cord is left out. The
+            /// catalogue is queried again each time the method is called.
+            /// </summary>
+            internal List<ScsPatchCord> CreatePatchCords()
+            {
+                // Every cord found in a group gets the same count, two thirds of the port count
+                // rounded up. For example, 4 ports gives 4 * 2 / 3 = 2.67, so SpecCount is 3.
+                var specCount = Math.Ceiling(
+                    this.PortList.Count * 2d / 3d);
+
+                var cords = new List<ScsPatchCord>();
+                foreach (var len in CordLengths)
+                {
+                    var cord = GetPatchCord(
+                        len);
+                    if (cord == null)
+                    {
+                        continue;
+                    }
+
+                    cord.SpecCount = specCount;
+                    cords.Add(
+                        cord);
+                }
+
+                return cords;
             }
 
             private ScsPatchCord GetPatchCord(
@@ -272,12 +261,8 @@
                         continue;
                     }
 
-                    if (PortType?.PortType != item.FirstPort.PortType)
-                    {
-                        continue;
-                    }
-
-                    if (PortType.PortType != item.SecondPort.PortType)
+                    if (PortType.PortType != item.FirstPort.PortType
+                        || PortType.PortType != item.SecondPort.PortType)
                     {
                         continue;
                     }
@@ -293,10 +278,6 @@
 
                 return result;
             }
-
-            public ScsPatchCord PatchCord1 { get; private set; }
-            public ScsPatchCord PatchCord2 { get; private set; }
-            public ScsPatchCord PatchCord3 { get; private set; }
         }
     }
 }
